The rotating ad strip can show one ad's text with another ad's logo, or record a tracking hit for an ad it never shows. The loop that walks the ads and the code that draws and swaps them all read the live arrays through one shared index. A feed refetch that replaces the arrays, or resets the index, can therefore land partway through a rotation. Logo reloads after a scene change can also pick up the wrong ad's logo.

Each ad should stay self-consistent from the moment it is chosen until it is replaced: its tracking request, text, link and logo should all come from the same entry.

Today the rotation is driven by the static index higherbid. AdsScrollerLoop sets it to x and then yields on the tracking request and the logo request. It then starts ActivateScroll, which copies title[higherbid], body[higherbid], link[higherbid] and turl[higherbid] into the main fields once the slide finishes. OnGUI draws the pending ad straight out of the arrays with the same index. Everything between picking an ad and showing it goes through shared, mutable state.

The loop kicks off RetrieveAds with StartCoroutine and does not wait for it. It assumes the fetch ends within the five-second pause. When the fetch ends later, RetrieveAds replaces all seven arrays and sets higherbid back to 0. That can happen while the loop is suspended on a tracking or logo request.

Here is a concrete case. qty is 3 and the loop has just set higherbid to 2. It fires track[2] and yields on it. The slow fetch from the start of the pass then lands with a single result, so the arrays have length 1 and higherbid is 0. When the loop resumes, it reads img[higherbid], which is now img[0] of the new list. ActivateScroll later copies title[0] and the rest.

The result is a tracking hit recorded for the old ad 2 while the new ad 0 is shown in its place. Nothing crashes, because the reset to 0 keeps the index in range, but the pairing is wrong. A slow feed also means qty may still be 0 when the pause ends. The loop then goes around and starts a second fetch on top of the first.

LoadLogo has a related problem. It refills an empty maintexture, probably after a scene load unloads the old one, and it does so from img[higherbid]. But higherbid does not always point at the ad on show. It points at the next ad from the moment the loop picks it, through both requests. It also drops to 0 as soon as a refetch starts a new pass, while the last ad of the previous pass is still on screen.

So with three ads, ad 2 is showing and the next pass has just refetched, leaving higherbid at 0. A scene load in that window makes LoadLogo fetch img[0] and paint it next to ad 2's title and body. LoadLogo can also finish after a scroll has swapped in a different ad. It then overwrites the fresh logo with a stale one.

The main* fields already show the right pattern. Once an ad is on screen, it lives in its own copies and nothing in the arrays can touch it. The fix extends that to the pending ad.

I will add pendingtitle, pendingbody, pendinglink and pendingurl next to the main ones, plus private pendingimg and mainimg strings. The loop fills the pending fields at the moment it hands over to ActivateScroll. ActivateScroll copies pending into main, including mainimg, and stops reading the arrays. OnGUI draws the off-screen ad from the pending fields. LoadLogo reads mainimg, so it always fetches the logo belonging to the ad actually on show.

In the loop itself, I will await the fetch with yield return StartCoroutine(RetrieveAds()) before the five-second pause. Then the arrays are settled before the pass begins, and fetches can no longer pile up. For good measure, the pass also takes its own references to qty and the six arrays it reads up front. RetrieveAds is public and could be started from elsewhere. With local references, a replacement only affects the next pass, not the ad the current pass is on. Every read inside the pass uses x directly rather than higherbid.

I still set higherbid to x, and RetrieveAds still resets it to 0. It is public and static, so other scripts may read it, and nothing in this file now depends on it.

I considered keeping the index and making RetrieveAds defer its array swap until a pass ends. That would spread coordination flags across two coroutines. The arrays would still be shared between drawing and fetching. Copying the chosen ad into fields is simpler and mirrors what the code already does for the main ad.

I also considered a timeout on the awaited fetch. WWW finishes with an error on failure. The worst case of a stalled request is that the current ad keeps showing until it resolves. That is better than the present behaviour of starting yet another fetch every few seconds.

The downloaded logo is now held in a local until it is ready, and only then assigned to sectexture alongside the pending text. Before, sectexture was nulled at the start of the request. The pending ad sits a full screen width to the right while the requests run, with scroll at 0. So whether it shows the previous pending logo or none during that time makes no visible difference. The rule that an ad whose logo is missing or fails shows no logo still holds, because the local starts as null.

In LoadLogo I capture mainimg before the request. I assign the texture only if mainimg is still the same string when the response arrives. A late logo for an ad that has since slid away is thus dropped. The next frame in Update sees the texture still empty and retries for the current ad, still at most about once a second because of the existing pause before logoloading clears.

There are a few edge cases. On first launch, qty is 0 and all arrays are null. The pass takes references to null arrays, but with a count of 0 the loop never indexes them, so this is safe. The house ad has a null track and a null img, so both requests are skipped as before. Its pendingimg is null, so LoadLogo skips the request for it and just waits out the one-second pause.

Before the first ad is chosen, the pending fields are empty strings. Previously, once the first feed arrived, title[0] sat off-screen during the five-second pause; now nothing is drawn there. That region is off-screen either way. I also guard the pending title button with the same empty-link check the main button already has, so an empty pendinglink is never opened.

The timing comment changes. A pass now takes at least 5 + 25 × qty seconds plus however long the feed takes to arrive, so still at least 80 seconds with three ads. The header comment needs to describe the pending copies instead of the arrays being walked through higherbid.

Several tests would pin this down. Replace the arrays with a shorter list while the loop is suspended on a tracking request. After the scroll, the main fields should hold the entry the pass picked, not entry 0 of the new list. With mainimg set to one ad's logo and higherbid pointing elsewhere, LoadLogo should request the main ad's logo. A LoadLogo response that arrives after mainimg has changed should leave maintexture untouched. Finally, the house ad should still skip both requests and appear with no logo.

@@ -1,10 +1,11 @@
 /*
  * Fetches a list of text ads as XML, shows one at a time in a 60-pixel strip along the bottom of
  * the screen, and opens an ad's link when it is clicked. RetrieveAds fills parallel arrays (title,
- * body, link, turl, track, img) and sets qty. AdsScrollerLoop walks those arrays through the
- * static index higherbid, requesting each tracking URL and logo in turn. ActivateScroll then
- * slides the pending ad in over the current one and copies it into the main* fields, which OnGUI
- * draws. Update shrinks the main camera so the strip does not cover the scene, and restores the
+ * body, link, turl, track, img) and sets qty. AdsScrollerLoop waits for the fetch, then walks the
+ * arrays it was given, requesting each tracking URL and logo in turn and copying the chosen ad
+ * into the pending* fields. ActivateScroll then slides the pending ad in over the current one and
+ * copies it into the main* fields. OnGUI draws both from those copies, so a refetch never changes
+ * an ad that is already chosen. Update shrinks the main camera so the strip does not cover the scene, and restores the
  * camera and destroys the object once GUIAbout.unlocked is set or GUIAbout.koins is at least 1.
  */
 using System.Collections;
@@ -36,6 +37,15 @@
     public string mainlink = string.Empty;
     public string mainurl = string.Empty;
     public string maintrack = string.Empty;
+    // The ad waiting to slide in. It is copied out of the arrays when it is chosen, so replacing
+    // the arrays or moving higherbid cannot change it afterwards.
+    public string pendingtitle = string.Empty;
+    public string pendingbody = string.Empty;
+    public string pendinglink = string.Empty;
+    public string pendingurl = string.Empty;
+    private string pendingimg;
+    // Logo source of the ad on show, used to reload its texture after a scene load.
+    private string mainimg;
     int scroll;
     public Texture2D maintexture;
     public Texture2D sectexture;
@@ -51,13 +61,17 @@
 
     /// <summary>
     /// Used only to fill an empty maintexture after a scene load; Update sets logoloading before
-    /// starting it, so only one runs at a time.
+    /// starting it, so only one runs at a time. It fetches the logo of the ad on show, which is
+    /// not always the entry that higherbid points at.
     /// </summary>
     public IEnumerator LoadLogo() {
-        if (higherbid >= 0 && img != null && !string.IsNullOrEmpty(img[higherbid])) {
-            var adinfo = new WWW("http://www.quabetix.com/AdSupport/GifToJpg.php?image=" + WWW.EscapeURL(img[higherbid]));
+        if (!string.IsNullOrEmpty(mainimg)) {
+            string requested = mainimg;
+            var adinfo = new WWW("http://www.quabetix.com/AdSupport/GifToJpg.php?image=" + WWW.EscapeURL(requested));
             yield return adinfo;
-            if (string.IsNullOrEmpty(adinfo.error)) maintexture = adinfo.texture;
+            // If a scroll swapped in another ad meanwhile, this logo belongs to the old one and is
+            // dropped; the next attempt loads the right one.
+            if (string.IsNullOrEmpty(adinfo.error) && requested == mainimg) maintexture = adinfo.texture;
         }
 
         // Clearing the flag only after a one-second pause means a failing or empty logo is retried
@@ -102,35 +116,52 @@
     }
 
     public IEnumerator AdsScrollerLoop() {
-        // A pass takes at least 5 + 25 × qty seconds, for example 80 seconds with three ads. Each
-        // pass refetches the feed first.
+        // A pass takes at least 5 + 25 × qty seconds plus the time the feed takes to arrive, for
+        // example at least 80 seconds with three ads. Each pass refetches the feed first.
         while (true) {
-            StartCoroutine(RetrieveAds());
-            // The fetch is not awaited, so the loop relies on it finishing within five seconds. If
-            // no feed has ever arrived, qty is 0 and the loop simply waits and refetches.
+            // The fetch is awaited, so the arrays are settled before the pass starts and fetches
+            // never overlap. If no feed has ever arrived, qty is 0 and the loop simply waits and
+            // refetches.
+            yield return StartCoroutine(RetrieveAds());
             yield return new WaitForSeconds(5);
 
-            for (int x = 0; x < qty; x++) {
+            // The pass keeps its own references, so if the feed is replaced from elsewhere the
+            // current pass still finishes the list it started with.
+            int count = qty;
+            string[] passtitle = title;
+            string[] passbody = body;
+            string[] passlink = link;
+            string[] passturl = turl;
+            string[] passtrack = track;
+            string[] passimg = img;
+
+            for (int x = 0; x < count; x++) {
                 higherbid = x;
 
                 WWW adinfo;
                 // The fallback house ad leaves track unset, so this check skips the request for
                 // it.
-                if (!string.IsNullOrEmpty(track[higherbid])) {
-                    adinfo = new WWW(track[higherbid]);
+                if (!string.IsNullOrEmpty(passtrack[x])) {
+                    adinfo = new WWW(passtrack[x]);
                     yield return adinfo;
                 }
 
                 // An ad with no logo, or whose logo fails, shows none rather than the previous one.
-                sectexture = null;
-                if (!string.IsNullOrEmpty(img[higherbid])) {
-                    adinfo = new WWW("http://www.quabetix.com/AdSupport/GifToJpg.php?image=" + WWW.EscapeURL(img[higherbid]));
+                Texture2D logo = null;
+                if (!string.IsNullOrEmpty(passimg[x])) {
+                    adinfo = new WWW("http://www.quabetix.com/AdSupport/GifToJpg.php?image=" + WWW.EscapeURL(passimg[x]));
                     yield return adinfo;
-                    if (string.IsNullOrEmpty(adinfo.error)) sectexture = adinfo.texture;
+                    if (string.IsNullOrEmpty(adinfo.error)) logo = adinfo.texture;
                 }
 
-                // The next ad is held in higherbid and sectexture, and is drawn just to the right
-                // of the current ad until the scroll finishes.
+                // The next ad is copied into the pending fields and sectexture together, and is
+                // drawn just to the right of the current ad until the scroll finishes.
+                pendingtitle = passtitle[x];
+                pendingbody = passbody[x];
+                pendinglink = passlink[x];
+                pendingurl = passturl[x];
+                pendingimg = passimg[x];
+                sectexture = logo;
                 StartCoroutine(ActivateScroll());
                 yield return new WaitForSeconds(25);
             }
@@ -148,10 +179,11 @@
 
         // By now the pending ad sits exactly where the current one started, so copying it into the
         // main fields and resetting scroll to 0 swaps them without a visible jump.
-        maintitle = title[higherbid];
-        mainbody = body[higherbid];
-        mainlink = link[higherbid];
-        mainurl = turl[higherbid];
+        maintitle = pendingtitle;
+        mainbody = pendingbody;
+        mainlink = pendinglink;
+        mainurl = pendingurl;
+        mainimg = pendingimg;
         maintexture = sectexture;
         scroll = 0;
     }
@@ -177,12 +209,13 @@
             }
 
             // The pending ad is offset by a full screen width, so it slides into the current ad's
-            // place as scroll goes from 0 to -Screen.width.
-            GUI.Label(new Rect(90 + Screen.width + scroll, Screen.height - 56, Screen.width - 200, 20), title[higherbid], boldStyle);
-            GUI.Label(new Rect(90 + Screen.width + scroll, Screen.height - 38, Screen.width - 180, 32), body[higherbid], bodyStyle);
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width + scroll, Screen.height - 54, Screen.width / 2 - 20, 20), turl[higherbid], titleStyle)) OpenLink(link[higherbid]);
+            // place as scroll goes from 0 to -Screen.width. It is drawn from its own copy, so a
+            // refetch cannot change it mid-slide; its link is empty until the first ad is chosen.
+            GUI.Label(new Rect(90 + Screen.width + scroll, Screen.height - 56, Screen.width - 200, 20), pendingtitle, boldStyle);
+            GUI.Label(new Rect(90 + Screen.width + scroll, Screen.height - 38, Screen.width - 180, 32), pendingbody, bodyStyle);
+            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width + scroll, Screen.height - 54, Screen.width / 2 - 20, 20), pendingurl, titleStyle) && !string.IsNullOrEmpty(pendinglink)) OpenLink(pendinglink);
             if (sectexture) {
-                if (GUI.Button(new Rect(18 + Screen.width + scroll, Screen.height - 57, 54, 54), string.Empty)) OpenLink(link[higherbid]);
+                if (GUI.Button(new Rect(18 + Screen.width + scroll, Screen.height - 57, 54, 54), string.Empty)) OpenLink(pendinglink);
                 GUI.DrawTexture(new Rect(20 + Screen.width + scroll, Screen.height - 55, 50, 50), sectexture);
             }
         }
